The user reads that take many filters are easy to call wrongly. getMvUserDtoList, getMvUserDataSet and getMvUserRolesForSecurityReport take long runs of string arguments by position, and the report expects user type before role while the other two expect role before user type. Swapped values compile and search on the wrong thing. Callers should be able to set each filter by name and leave out the ones they do not need, with an omitted string arriving as null and an omitted account number as 0. Existing calls and the existing implementation must keep working unchanged.

Three reads on IMvUserQueryService carry most of the filtering. getMvUserDtoList takes seven filters, of which six are strings and one is the int accountNo. getMvUserDataSet takes the same seven and then adds currentIndex, sortExpression, sortDirection, count and ref totalCount. getMvUserRolesForSecurityReport takes eight strings, and the last four are the date bounds startDateFrom, startDateTo, toDateFrom and toDateTo. Because neighbouring arguments share a type, the compiler accepts them in almost any order.

The signatures also disagree with each other. In getMvUserDtoList and getMvUserDataSet the order is status, role, userType. In getMvUserRolesForSecurityReport it is userStatus, userType, userRole. A developer who knows one call and writes the other from habit swaps role and type, and nothing in the interface mentions the difference. The result is a search on the wrong columns, which most likely looks like an empty or odd list and not like an error.

Take a search for active internal clerks, with "ACTIVE" as the status, "CLERK" as the role and "INTERNAL" as the user type. Written in the report's order, the present call is getMvUserDtoList(null, null, 0, "ACTIVE", "INTERNAL", "CLERK", null). It compiles, and role receives "INTERNAL" while userType receives "CLERK". With a filter object the caller sets Status, Role and UserType by name, in any order, and the forwarding method passes "ACTIVE", "CLERK", "INTERNAL" in the positions that getMvUserDtoList declares. The same holds for the report: if StartDateTo and ToDateFrom are set by name, they cannot trade places the way two adjacent strings can.

C# named arguments already allow role: and userType: at the call site, so I consider whether that is enough. It helps only the caller who remembers to use it, and since none of these parameters has a default, every filter still has to be written out, including the ones that do not matter. Optional parameters on the interface would remove that burden but would keep the positional trap. A small class with one property per filter deals with both, and it can be built up step by step from a search form.

The next question is where the new calls live. MvUserQueryService implements this interface, so any new member declared on the interface would force that class to change as well. A default interface method would avoid that, but it depends on the target framework and language version, which I would have to check first. Extension methods work on older targets too and need nothing from the implementation. They sit in the same namespace as IMvUserQueryService, so code that already imports that namespace can call them straight away. They keep the existing method names, and because an instance method is chosen whenever its parameters fit, every existing call with the full argument list still binds to the interface method.

I use two filter classes instead of one. The list and the DataSet share exactly the same seven filters, so MvUserFilter serves both. The report has no user name, account number or location, but it does have four date bounds. One combined class would let a caller set LocId for a report that silently ignores it, or a start date for a list that has no such filter. With MvUserRoleReportFilter kept separate, each class offers only what its method can use.

Paging and sorting stay as ordinary arguments on the DataSet overload. They are not filters, and currentIndex and count describe the page that is wanted, not the users. totalCount is still passed by ref and handed straight through, so the caller's variable receives whatever the existing method writes to it. If a caller passes 0 in, the inner call sees that same variable holding 0.

Unset values need a clear rule. A string property that nobody sets is null, and AccountNo is 0, and both are passed on exactly like that. I do not turn null into an empty string, because the two may mean different things to the queries underneath. Whether the implementation treats null and 0 as "no filter" for each argument still has to be checked before callers rely on leaving values out. The comments on the filter classes therefore say what is passed and make no promise about what it matches. The comments on the three interface methods point to the filter classes, and the one on the report also states the order difference.

A test should use a fake IMvUserQueryService that records its arguments. It should give every property a distinct value and check that each one arrives in the right parameter for all three overloads, with particular attention to role against user type and to the four dates. A second case should pass an empty filter and expect null strings and 0 for accountNo. A third should have the fake set totalCount to, say, 42 and check that the caller's variable holds 42 after the call. The existing calls need no new tests, since their signatures stay as they are.

@@ -2,7 +2,8 @@
  * Declares user reads and checks. It returns one user by id, lists and a paged DataSet with a ref
  * total count over the same filters, role lists by account, and internal users by status,
  * location, role or prefix. It also has password validation helpers, a profile image lookup and
- * two update methods.
+ * two update methods. The reads that take many filters can also be called with a filter object,
+ * through the extension methods at the end of this file.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,11 +24,14 @@
         /// </summary>
         AppErrors validateUserInfo(SessionContext context);
 
+        /// <summary>
+        /// Takes role before userType. Use MvUserFilter to set the filters by name instead.
+        /// </summary>
         List<MvUserDto> getMvUserDtoList(string userId, string userName, int accountNo, string status, string role, string userType, string locid);
 
         /// <summary>
         /// Takes the same filters as getMvUserDtoList plus paging and sort arguments, and reports
-        /// the total through ref totalCount.
+        /// the total through ref totalCount. MvUserFilter can carry the filters here as well.
         /// </summary>
         DataSet getMvUserDataSet(string userId, string userName, int accountNo, string status, string role, string userType, string locid, int currentIndex, string sortExpression, SortDirection sortDirection, int count, ref int totalCount);
 
@@ -38,6 +42,10 @@
         /// </summary>
         Dictionary<string, string> getInternalUsersDictionary(string status);
 
+        /// <summary>
+        /// Takes userType before userRole, the reverse of getMvUserDtoList. Use
+        /// MvUserRoleReportFilter to set the filters by name instead.
+        /// </summary>
         List<MvUserVo> getMvUserRolesForSecurityReport(string userId, string userStatus, string userType, string userRole, string startDateFrom, string startDateTo, string toDateFrom, string toDateTo);
 
         List<MvUserDto> getActiveInternalUsersfromLocId(string locId);
@@ -85,4 +93,55 @@
         /// <param name="psUserEmail">PS User Email.</param>
         void updatePsUserEmail(string userId, string psUserEmail);
     }
+
+    /// <summary>
+    /// Filters for getMvUserDtoList and getMvUserDataSet. A string left unset is passed as null,
+    /// and AccountNo left unset is passed as 0.
+    /// </summary>
+    public class MvUserFilter
+    {
+        public string UserId { get; set; }
+        public string UserName { get; set; }
+        public int AccountNo { get; set; }
+        public string Status { get; set; }
+        public string Role { get; set; }
+        public string UserType { get; set; }
+        public string LocId { get; set; }
+    }
+
+    /// <summary>
+    /// Filters for getMvUserRolesForSecurityReport. A value left unset is passed as null.
+    /// </summary>
+    public class MvUserRoleReportFilter
+    {
+        public string UserId { get; set; }
+        public string UserStatus { get; set; }
+        public string UserType { get; set; }
+        public string UserRole { get; set; }
+        public string StartDateFrom { get; set; }
+        public string StartDateTo { get; set; }
+        public string ToDateFrom { get; set; }
+        public string ToDateTo { get; set; }
+    }
+
+    /// <summary>
+    /// Forwards each filter object to the matching IMvUserQueryService method.
+    /// </summary>
+    public static class MvUserQueryServiceExtensions
+    {
+        public static List<MvUserDto> getMvUserDtoList(this IMvUserQueryService service, MvUserFilter filter)
+        {
+            return service.getMvUserDtoList(filter.UserId, filter.UserName, filter.AccountNo, filter.Status, filter.Role, filter.UserType, filter.LocId);
+        }
+
+        public static DataSet getMvUserDataSet(this IMvUserQueryService service, MvUserFilter filter, int currentIndex, string sortExpression, SortDirection sortDirection, int count, ref int totalCount)
+        {
+            return service.getMvUserDataSet(filter.UserId, filter.UserName, filter.AccountNo, filter.Status, filter.Role, filter.UserType, filter.LocId, currentIndex, sortExpression, sortDirection, count, ref totalCount);
+        }
+
+        public static List<MvUserVo> getMvUserRolesForSecurityReport(this IMvUserQueryService service, MvUserRoleReportFilter filter)
+        {
+            return service.getMvUserRolesForSecurityReport(filter.UserId, filter.UserStatus, filter.UserType, filter.UserRole, filter.StartDateFrom, filter.StartDateTo, filter.ToDateFrom, filter.ToDateTo);
+        }
+    }
 }
